When several parts of the game listen to the same message in Messager, one listener that throws cuts off every listener after it. The exception also climbs back into whatever raised the message. An effect that fails while an animal dies can therefore stop the level logic from hearing about the kill.

Every message should reach all of its listeners, in the order they subscribed, even if one of them fails. A failure should still appear in the Unity console, tied to the listener that caused it, but should no longer interrupt the code that raised the message. Subscribing, unsubscribing and raising must keep working as they do now.

Each relay in Messager has the same shape: it tests its static delegate against null and then invokes it as a whole. The null test covers the case where nobody subscribes. Nothing covers the case where somebody subscribes and fails, and that is the weak spot of a class whose only job is to broadcast.

The cause lies in how a multicast delegate runs. A single call such as AnimalKilled(animal) walks the invocation list in order, and the first exception abandons the walk. The remaining subscribers are never called, and the exception carries on through onAnimalKilled into the caller. Which listeners miss the message depends only on who subscribed first, and no listener can see or control that.

This matters because the listeners have little to do with each other. LevelManager subscribes to AnimalKilled and EffectManager to AnimalHit and Exploded, while the raisers are things like Animal, Weapon and RocketControl. The delegates are also static, so they outlive any scene object that forgets to unsubscribe. A stale handler that touches its destroyed component would throw on every broadcast and silence whoever comes after it.

Take AnimalKilled with two subscribers, A then B, where A throws a NullReferenceException. Today onAnimalKilled(animal) calls A, B hears nothing, and the exception lands in the code that reported the kill. With separate delivery, A is called and its exception goes to the console, B is then called with the same animal, and onAnimalKilled returns normally.

The direct remedy is to go through GetInvocationList and call each entry inside its own try block. Writing that loop in all ten relays would bury the one line that differs between them, so I want a single private helper, Deliver. The complication is that the messages carry one, two or three arguments of different types. One overload per argument count would repeat the same loop and catch three times.

Instead, Deliver is generic over the delegate type and takes a small lambda that says how to call one subscriber. The relay for kills becomes Deliver(AnimalKilled, subscriber => subscriber(animal)), and the three-argument ones read the same way. The compiler infers the type from the first argument, so the arguments inside each lambda are still checked against the message's own signature. C# before 7.3 cannot constrain a type parameter to delegates, so I use a class constraint and convert to System.Delegate inside. That is tolerable for a private method whose only callers are these relays.

The price is some allocation. GetInvocationList returns a new array, and each lambda captures the relay's arguments, so a closure is created even when nobody subscribes. These messages mark hits, kills, explosions, weapon effects and level changes, which are probably occasional events and not per-frame traffic. If one of them turns out to be raised very often, a loop written out for that relay alone would be the answer, but I would not start there.

The empty case must stay silent. A message without subscribers is null, the conversion to System.Delegate gives null, and Deliver returns before it asks for an invocation list. So OnLevelTimeEnd(null), which is how SpecialLevelManager raises it, still does nothing if nobody listens. If somebody does listen, they still receive the null argument, because only the delegate is tested and never the payload.

Subscribing or unsubscribing during a broadcast also behaves as before. Delegates are immutable, so an invocation already walks the list as it stood at the start, and the array from GetInvocationList is the same kind of snapshot. A handler removed by an earlier one is still called for the message in progress and is gone for the next. The payload is shared between subscribers, as it is now, so a listener that alters the hit results and then throws leaves its alterations for those after it. Isolating the calls does not undo side effects.

Swallowing a failure quietly would be worse than the present behaviour, so each exception goes to Debug.LogException. I pass the subscriber's Target as the context when it is a Unity object, which links the console entry to the failing component. For a static handler or one on a plain class the context is simply null. The one difference a raiser can notice is that the exception no longer reaches it, so its own code after the call now runs. A raiser that relies on catching a listener's exception would be affected; I think that unlikely, but it should be checked.

The public surface stays put: the delegate fields keep their types, so += and -= compile as they do now, and every relay keeps its name and parameters. All ten relays should move together, since a broadcast that isolates failures for kills but not for rockets would be harder to trust than one rule throughout. The summary above onAnimalExited says each relay checks for null first. That stops being true once the check sits in Deliver, so it has to describe the new arrangement.

A test should subscribe a throwing handler and then a recording one to the same message, raise it, and assert that the recorder got the exact arguments and that nothing escaped the relay. It should expect one logged exception, and do this for one message of each argument count, since the lambdas differ there. Two more cases are worth pinning: a message with no subscribers raises nothing and logs nothing, and three healthy subscribers run in subscription order. Because the fields are static, each test must remove its own handlers afterwards.

@@ -31,79 +31,83 @@
     public static System.Action<bool> ViewModeSet;
 
     /// <summary>
-    /// Each relay checks for null first, because a delegate with no subscribers is null and
-    /// invoking it would throw.
+    /// Each relay goes through Deliver, which does nothing for a message without subscribers and
+    /// keeps one failing subscriber from cutting off the others or the caller.
     /// </summary>
     public static void onAnimalExited(Animal animal)
     {
-        if ( AnimalExited != null )
-            AnimalExited(animal);
+        Deliver(AnimalExited, subscriber => subscriber(animal));
     }
 
     public static void onAnimalHit(Animal animal, List<Animal.HitResult> results, bool processHit)
     {
-        if ( AnimalHit != null )
-            AnimalHit(animal, results, processHit);
+        Deliver(AnimalHit, subscriber => subscriber(animal, results, processHit));
     }
 
     public static void onAnimalKilled(Animal animal)
     {
-        if ( AnimalKilled != null )
-            AnimalKilled(animal);
+        Deliver(AnimalKilled, subscriber => subscriber(animal));
     }
 
     //attack environment make missing in bullet trace
     public static void onEnvironmentHit(RaycastHit hit)
     {
-        if ( EnvironmentHit != null )
-            EnvironmentHit(hit);
+        Deliver(EnvironmentHit, subscriber => subscriber(hit));
     }
 
     public static void OnExplosion(Vector3 pos, string type)
     {
-        if (Exploded != null)
-        {
-            Exploded(pos, type);
-        }
+        Deliver(Exploded, subscriber => subscriber(pos, type));
     }
 
     //关卡管理器
     public static void OnLevelEnd(LevelManager.LevelState state)
     {
-        if (LevelEnded != null)
-        {
-            LevelEnded(state);
-        }
+        Deliver(LevelEnded, subscriber => subscriber(state));
     }
 
     public static void OnLevelTimeEnd(object arg0)
     {
-        if ( LevelTimeEnded != null )
-            LevelTimeEnded(arg0);
+        Deliver(LevelTimeEnded, subscriber => subscriber(arg0));
     }
 
     // 武器攻击
     public static void OnStartRocket(Weapon weapon, Vector3 firePoint)
     {
-        if (RocketStarted != null)
-        {
-            RocketStarted(weapon, firePoint);
-        }
+        Deliver(RocketStarted, subscriber => subscriber(weapon, firePoint));
     }
 
     public static void OnWeaponEffect(Weapon weapon,bool isMaterialChange, Vector3 random)
     {
-        if (WeaponEffect != null)
-        {
-            WeaponEffect(weapon, isMaterialChange, random);
-        }
+        Deliver(WeaponEffect, subscriber => subscriber(weapon, isMaterialChange, random));
     }
 
     public static void SetViewMode(bool isForward)
     {
-        if (ViewModeSet != null)
+        Deliver(ViewModeSet, subscriber => subscriber(isForward));
+    }
+
+    /// <summary>
+    /// Calls the subscribers of one message in the order they subscribed. T is the delegate type
+    /// of that message. An exception is logged against the subscriber that threw it, and the
+    /// remaining subscribers are still called.
+    /// </summary>
+    private static void Deliver<T>(T message, System.Action<T> call) where T : class
+    {
+        System.Delegate subscribers = message as System.Delegate;
+        if (subscribers == null)
+            return;
+
+        foreach (System.Delegate subscriber in subscribers.GetInvocationList())
         {
-            ViewModeSet(isForward);
+            try
+            {
+                call(subscriber as T);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, subscriber.Target as Object);
+            }
         }
     }
 }
